Parsing a ReadNVData or ReadIndexedNVData reply can silently return wrong bytes: any NVData entry outside 0 to 255 is cut down to its low eight bits, so corrupt data looks valid and may be written back. A reply with no result, or without an NVData array, fails with an exception that says nothing about the reply. Such replies, including write replies with no result, should raise a FormatException that names the request and the problem. The conversion rules should live in one place for the plain and indexed variants. Request contents and the parsing of well-formed replies must not change.

The core problem is in the two read parsers. Each one turns the NVData array of the result into an int array and then copies it into a byte array through a plain `(byte)` cast. In C#'s default unchecked context that cast keeps the low eight bits and discards the rest. Nothing compares the integer with the range of a byte first, so a value that cannot be a byte still comes back as one.

A concrete reply shows the damage. For a result of `{"NVData":[1,255,256]}` the present lines return the bytes 1, 255 and 0. The caller gets an array of the expected length whose last element is invented. A value of 300 becomes 44 and a value of -1 becomes 255. None of these can be told apart from real data afterwards, which is bad for non-volatile data: a tool that reads an item, alters one field and writes it back would probably store the invented byte.

The second weakness is how the parsers fail when data is absent. All four `ParseReadResult` methods begin with `Result.ToString()`, so a reply whose `Result` is null ends in a NullReferenceException. In the read parsers, a result object without an NVData field gives a null `jsonArray`, and the `Select` call then throws an ArgumentNullException about its own source argument. If NVData is there but is not an array, the cast to JArray throws an InvalidCastException. None of those says which request was answered or what was wrong with the answer.

The cause of both is that the wire representation has no single home. The byte to int loop stands in both write parameter constructors, and the int to byte loop stands in both read parsers. The plain and indexed variants are the same code with slightly different spacing. Adding a range check to each read parser would work, but it would also double the checks and messages and invite the pairs to drift apart. I prefer one internal static class, `NVDataConverter`, that owns both directions and the reading of the result object.

A common base class for the responses is the other obvious shape. I decide against it because the response classes are public, so a shared parent would have to be public too, and it would do nothing for the parameter objects that need the opposite conversion. A static internal helper serves both sides and leaves the public classes and the signatures of their parse methods as they stand.

On the request side the move must be invisible. `ToMessageValues` allocates an int array of the same length and copies each byte in order, exactly as the two constructors do now. The bytes 18 and 52 still become the integers 18 and 52 in the `NVData` property, and an empty array still becomes an empty array. A null array still fails on its `Length`, as today. The `ID` and `Index` assignments stay in the constructors, because they have nothing to do with the conversion.

For the range check I use `byte.MinValue` and `byte.MaxValue` as inclusive bounds, so 0 and 255 pass. The write side can only ever produce integers in that range, which makes it the natural definition of a valid entry on the way back as well. One assumption still has to be checked against a device: that replies use the same unsigned form. If some firmware answered with signed values, -1 would now be refused where it used to turn into 255, and that would need a deliberate rule of its own instead of a cast that happens to fit.

I read each entry as a long where the present code reads an int. With the int conversion, an entry such as 5000000000 stops inside the library with an overflow error that does not give its position. As a long it reaches the range check and gets the same message as 256. For entries that are in range, the wider type makes no difference to the byte returned.

I do not want to tighten anything else about entries. The explicit conversion from a JSON token is lenient, for instance with a number written as a string, and I keep relying on it. An entry that is JSON null or a nested array is still rejected by the library's own conversion error. Likewise, a result text that is not a JSON object still fails in `JObject.Parse` with its parse error, which already describes the malformed text.

FormatException suits the new failures, since the reply is present but does not have the form the message defines. Every text starts with the method name passed by the response class, so a plain and an indexed read can be distinguished in a report. For the example above the outcome becomes an exception whose message says that the ReadNVData result holds 256 at NVData position 2, and that a byte must be between 0 and 255. Position and value together point straight at the faulty entry.

The write responses take a smaller share of this. They read the `result` field as a string, and that stays: a result of `{"result":"OK"}` still gives `OK`, and a result object without that field still gives null. I leave the null alone because callers may test for it. Only the entirely absent result changes, from a NullReferenceException to a FormatException naming WriteNVData or WriteIndexedNVData.

That change of exception type is the one compatibility point to look at. Code that catches NullReferenceException, ArgumentNullException or InvalidCastException around these parse methods would no longer catch the cases described here. I think such handlers are unlikely, yet calling code should be checked for them. I document the FormatException on all four public methods so the new contract can be found where it is used.

Some housekeeping follows. The JSON types are spelled out with their full namespace in each parser today; with the work gathered in one class, a using directive for `Newtonsoft.Json.Linq` reads better. The `Select` and `ToArray` calls disappear along with the int array between, so `System.Linq` is no longer needed by the parsers. The two read summaries say that the parsing uses LINQ, which stops being true, so they have to say what the method returns to the caller instead.

Tests should pin the edges for both read variants: 0 and 255 come back unchanged, while 256 and -1 raise a FormatException that mentions the position. An empty NVData array should give an empty byte array, and a missing field, a non-array field and a null `Result` should each raise the new exception. For the write side, one test should compare the `NVData` integers of both parameter classes with the input bytes, and another should confirm that the outcome string, or null when the field is missing, is still returned.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using Newtonsoft.Json.Linq;
 using Nokia.Chi.Connectivity.ProtocolParsers.JsonRpc_20;
 
 namespace Nokia.Chi.Connectivity.JsonMessaging.Messages
@@ -82,6 +82,100 @@
     }
 
     /// <summary>
+    /// Converts NV data between the byte arrays used by callers and the integer arrays used in
+    /// JSON messages, and reads the results of NV data requests.
+    /// </summary>
+    internal static class NVDataConverter
+    {
+        /// <summary>
+        /// Converts NV data bytes to the integer array that is sent in a request.
+        /// </summary>
+        /// <param name="data">NV data bytes.</param>
+        /// <returns>
+        /// One integer per byte, in the same order.
+        /// </returns>
+        public static int[] ToMessageValues(byte[] data)
+        {
+            int[] values = new int[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                values[i] = data[i];
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the outcome of a write request.
+        /// </summary>
+        /// <param name="method">Name of the request method, used in error messages.</param>
+        /// <param name="result">Result of the received response.</param>
+        /// <returns>
+        /// Outcome string, or null when the result does not hold one.
+        /// </returns>
+        public static string ParseOutcome(string method, object result)
+        {
+            return (string)ParseResult(method, result).SelectToken("result");
+        }
+
+        /// <summary>
+        /// Reads the NV data bytes returned by a read request.
+        /// </summary>
+        /// <param name="method">Name of the request method, used in error messages.</param>
+        /// <param name="result">Result of the received response.</param>
+        /// <returns>
+        /// NV data bytes.
+        /// </returns>
+        public static byte[] ParseData(string method, object result)
+        {
+            JArray values = ParseResult(method, result).SelectToken("NVData") as JArray;
+            if (values == null)
+            {
+                throw new FormatException(method + " result has no NVData array.");
+            }
+
+            byte[] data = new byte[values.Count];
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Read as long so that values too large for an int are also reported with their position.
+                long value = (long)values[i];
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    throw new FormatException(string.Format(
+                        "{0} result holds {1} at NVData position {2}; a byte must be between {3} and {4}.",
+                        method,
+                        value,
+                        i,
+                        byte.MinValue,
+                        byte.MaxValue));
+                }
+
+                data[i] = (byte)value;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Parses the result of a response to a JSON object.
+        /// </summary>
+        /// <param name="method">Name of the request method, used in error messages.</param>
+        /// <param name="result">Result of the received response.</param>
+        /// <returns>
+        /// The result as a JSON object.
+        /// </returns>
+        private static JObject ParseResult(string method, object result)
+        {
+            if (result == null)
+            {
+                throw new FormatException(method + " reply carries no result.");
+            }
+
+            return JObject.Parse(result.ToString());
+        }
+    }
+
+    /// <summary>
     /// Sub object for WriteNVData JSON message parameters segment.
     /// </summary>
     internal class WriteNVDataParameters
@@ -95,12 +189,7 @@
         public WriteNVDataParameters(int NVDataId, byte[] NVData)
         {
             this.ID = NVDataId;
-            int[] Write_NV_Data = new int[NVData.Length];
-            for (int i = 0; i < NVData.Length; i++)
-            {
-                Write_NV_Data[i] = NVData[i];
-            }
-            this.NVData = Write_NV_Data;
+            this.NVData = NVDataConverter.ToMessageValues(NVData);
         }
 
         /// <summary>
@@ -141,12 +230,7 @@
         {
             this.ID = NVDataId;
             this.Index = NVDataIndex;
-            int[] Write_NV_Data = new int[NVData.Length];
-            for (int i = 0; i < NVData.Length; i++)
-            {
-                Write_NV_Data[i] = NVData[i];
-            }
-            this.NVData = Write_NV_Data;
+            this.NVData = NVDataConverter.ToMessageValues(NVData);
         }
 
         /// <summary>
@@ -272,12 +356,12 @@
         /// <returns>
         /// Success flag.
         /// </returns>
+        /// <exception cref="FormatException">
+        /// The reply carries no result.
+        /// </exception>
         public string ParseReadResult()
         {
-            string resultStr = Result.ToString();
-            Newtonsoft.Json.Linq.JObject jsonResult = Newtonsoft.Json.Linq.JObject.Parse(resultStr);
-
-            return (string)jsonResult.SelectToken("result");
+            return NVDataConverter.ParseOutcome("WriteNVData", Result);
         }
     }
 
@@ -305,11 +389,12 @@
         /// <returns>
         /// Result.
         /// </returns>
+        /// <exception cref="FormatException">
+        /// The reply carries no result.
+        /// </exception>
         public string ParseReadResult()
         {
-            string resultStr = Result.ToString();
-            Newtonsoft.Json.Linq.JObject jsonResult = Newtonsoft.Json.Linq.JObject.Parse(resultStr);
-            return (string)jsonResult.SelectToken("result");
+            return NVDataConverter.ParseOutcome("WriteIndexedNVData", Result);
         }
     }
 
@@ -332,24 +417,18 @@
         }
 
         /// <summary>
-        /// This method is used for parsing Result string to byte array using LINQ. 
+        /// This method is used for parsing Result string to the NV data bytes it holds.
         /// </summary>
         /// <returns>
         /// NVData bytes.
         /// </returns>
+        /// <exception cref="FormatException">
+        /// The reply carries no result, the result has no NVData array, or the array holds a value
+        /// that is not a byte.
+        /// </exception>
         public byte[] ParseReadResult()
-        {         
-            string resultStr = Result.ToString();
-            Newtonsoft.Json.Linq.JObject jsonResult = Newtonsoft.Json.Linq.JObject.Parse(resultStr);
-            Newtonsoft.Json.Linq.JArray jsonArray = (Newtonsoft.Json.Linq.JArray)jsonResult.SelectToken("NVData");
-            int[] Write_NV_Data = jsonArray.Select(jv => (int)jv).ToArray();    
-            byte[] NVBytes = new byte[Write_NV_Data.Length];          
-            
-            for (int i = 0; i < jsonArray.Count; i++)    
-            {
-                NVBytes[i] = (byte)Write_NV_Data[i];
-            }
-            return NVBytes;
+        {
+            return NVDataConverter.ParseData("ReadNVData", Result);
         }
     }
 
@@ -372,24 +451,18 @@
         }
 
         /// <summary>
-        /// This method is used for parsing result string to byte array using LINQ.
+        /// This method is used for parsing result string to the NV data bytes it holds.
         /// </summary>
         /// <returns>
         /// Written NV bytes.
         /// </returns>
+        /// <exception cref="FormatException">
+        /// The reply carries no result, the result has no NVData array, or the array holds a value
+        /// that is not a byte.
+        /// </exception>
         public byte[] ParseReadResult()
         {
-            string resultStr = Result.ToString();            
-            Newtonsoft.Json.Linq.JObject jsonResult = Newtonsoft.Json.Linq.JObject.Parse(resultStr);
-            Newtonsoft.Json.Linq.JArray jsonArray = (Newtonsoft.Json.Linq.JArray)jsonResult.SelectToken("NVData");
-            int[] Write_NV_Data = jsonArray.Select(jv => (int)jv).ToArray();
-            byte[] NVBytes = new byte[Write_NV_Data.Length];
-
-            for (int i = 0; i < jsonArray.Count; i++)
-            {
-                NVBytes[i] =  (byte) Write_NV_Data[i];
-            }
-            return NVBytes;
+            return NVDataConverter.ParseData("ReadIndexedNVData", Result);
         }
     }
 }
